The buttons in the hall's bottom-right bar react to every tap. A quick double tap on rank, safe box or exchange asks the panel manager for the same panel twice. A double tap on recharge starts the recharge flow twice, and on customer service it opens the chat page twice. The bar should ignore repeat taps on the same button that come within a short interval. Taps on different buttons must still go through. The interval should be adjustable in the inspector, with zero turning the filter off, so designers can tune it per prefab.

Right now Start hooks each of the five inspector objects straight to its handler through UGUIEventTriggerListener.Get(...).onClick. The handlers act at once every time: three call NuiManager.Instance.AddStaticPanel for a panel type, OnChongZhi calls AlwaySingle<EldatoHallManager>.Instance.GotoChongZhi(), and OnKeFu calls HelpUtils.OpenChatUrl(). Nothing stands between a tap and the action. Two taps a fraction of a second apart therefore run the same action twice. The duplicate recharge call and the second chat page are the most visible cases. Whether AddStaticPanel tolerates a second request for a panel that is already opening is probably up to the panel manager, and this bar should not count on it.

I want a per-button gate in this component. The component is the one place that knows all five buttons and their actions. Putting a guard in every panel, in the hall manager and in the chat helper would spread one concern across unrelated code, and it would still not cover OpenChatUrl, which has no panel to check. The gate records, per button, the time of the last accepted click and rejects a new one that comes too soon.

I key the gate per button rather than using one shared timestamp. A single timestamp would also block a tap on KeFu right after a tap on Rank. That is not a double tap, and a test harness that clicks through several buttons in sequence could trip over it. So I keep a Dictionary<GameObject, float> and need a new System.Collections.Generic import. As the key I pass the inspector field itself (Rank, YueHuan and so on), captured in the lambda. The GameObject the listener hands to the handler is probably the clicked object, but I would rather not depend on that. The handlers still receive that passed object unchanged.

For the clock I use Time.unscaledTime instead of Time.time. If anything in the hall ever sets the time scale to zero, Time.time stops advancing. The difference to the last click would then stay below the interval forever, and a button could be locked shut after one tap. Unscaled time keeps moving in that case.

The interval becomes a public float, ClickInterval, defaulting to 0.5 seconds and documented on the field. A value of zero or less turns the gate off: the check is ClickInterval > 0f before any lookup, so every click passes. The timestamp is only refreshed on an accepted click. The window is therefore measured from the last tap that did something, not from the last tap at all, so hammering a button cannot keep it blocked for ever. I also clear the dictionary in OnDisable, so a hall that is hidden and shown again answers the first tap immediately, whatever the stored times were.

For wiring I change Start to subscribe lambdas such as go => { if (AcceptClick(Rank)) OnRank(go); } instead of the method groups. The existing handlers take a single GameObject, so a one-parameter lambda converts to the same delegate type. The five handler bodies stay as they are, and so does the order of registration. The empty Update stays where it is. The file header says Start attaches a click handler to each object, and that is still true, but it now also has to say that repeats within the interval are dropped. I mend it to say so.

Take an example with the default 0.5 second interval. Suppose the safe box is tapped at unscaled times 10.00, 10.20 and 10.60. Today that gives three AddStaticPanel<YinHangPanel> calls. With the gate, the 10.00 tap has no entry and passes, storing 10.00. The 10.20 tap gives a difference of 0.2, below 0.5, so it is ignored and the stored time stays 10.00. The 10.60 tap gives 0.6, not below 0.5, so it passes and stores 10.60. That makes two calls. In a second example, Rank at 10.00 and KeFu at 10.10 both go through, because each button has its own entry. Setting ClickInterval to 0 restores today's behaviour exactly.

Existing callers keep working. The hall prefab setup only attaches the component by name. The money test clicks EldatoRightDown/YueHuan once, and a first click on a button always passes because no time is recorded yet. The component still requires all five objects to be assigned, and Get(...) is still called on each of them in Start.

A test should pin down these points. A second click on the same button within the interval does not open YueHuanPanel or call GotoChongZhi again. A click after the interval does. Clicks on two different buttons in quick succession both act. An interval of zero lets every click through. Disabling and re-enabling the component makes the next click pass. A check that the gate still lets clicks through after the time scale is set to zero would cover the reason for using unscaled time.

@@ -1,9 +1,12 @@
 /*
  * Bottom-right button bar of the hall screen. Start attaches a click handler to each of the five
- * inspector-assigned objects. Three handlers open static panels through NuiManager. The recharge
+ * inspector-assigned objects. Each handler ignores repeat clicks on the same button that arrive
+ * within ClickInterval seconds of the last accepted one, so a double tap acts only once; clicks
+ * on different buttons do not block each other. Three handlers open static panels through NuiManager. The recharge
  * handler hands off to the shared EldatoHallManager, and the customer-service handler calls
  * HelpUtils.OpenChatUrl.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Core.UI;
 using Assets.Scripts.Module.EldatoHall.Mananger;
 using Assets.Scripts.Module.EldatoPaiHang.Ui;
@@ -29,20 +32,51 @@
         public GameObject ChongZhi;
         public GameObject KeFu;
 
+        /// <summary>
+        /// Minimum time in seconds between two accepted clicks on the same button. Clicks that
+        /// arrive sooner are ignored. Zero or less accepts every click.
+        /// </summary>
+        public float ClickInterval = 0.5f;
+
+        // Unscaled time of the last accepted click, per button.
+        private readonly Dictionary<GameObject, float> _lastClickTimes = new Dictionary<GameObject, float>();
+
         // Use this for initialization
         void Start()
         {
-            UGUIEventTriggerListener.Get(Rank).onClick += OnRank;
-            UGUIEventTriggerListener.Get(BaoXianXiang).onClick += OnBaoXianXiang;
-            UGUIEventTriggerListener.Get(YueHuan).onClick += OnYueHuan;
-            UGUIEventTriggerListener.Get(ChongZhi).onClick += OnChongZhi;
-            UGUIEventTriggerListener.Get(KeFu).onClick += OnKeFu;
+            UGUIEventTriggerListener.Get(Rank).onClick += go => { if (AcceptClick(Rank)) OnRank(go); };
+            UGUIEventTriggerListener.Get(BaoXianXiang).onClick += go => { if (AcceptClick(BaoXianXiang)) OnBaoXianXiang(go); };
+            UGUIEventTriggerListener.Get(YueHuan).onClick += go => { if (AcceptClick(YueHuan)) OnYueHuan(go); };
+            UGUIEventTriggerListener.Get(ChongZhi).onClick += go => { if (AcceptClick(ChongZhi)) OnChongZhi(go); };
+            UGUIEventTriggerListener.Get(KeFu).onClick += go => { if (AcceptClick(KeFu)) OnKeFu(go); };
         }
 
         // Update is called once per frame
         void Update()
         {
 
+        }
+
+        void OnDisable()
+        {
+            // A hall that is hidden and shown again should answer the first tap at once.
+            _lastClickTimes.Clear();
+        }
+
+        /// <summary>
+        /// Returns true when a click on the given button should be handled, and records its time.
+        /// Uses unscaled time so a paused time scale cannot hold the buttons shut.
+        /// </summary>
+        bool AcceptClick(GameObject button)
+        {
+            float now = Time.unscaledTime;
+            float last;
+            if (ClickInterval > 0f && _lastClickTimes.TryGetValue(button, out last) && now - last < ClickInterval)
+            {
+                return false;
+            }
+            _lastClickTimes[button] = now;
+            return true;
         }
 
         void OnRank(GameObject obj)
